Comma-separated id values often carry blank parts, for example from a trailing comma, and callers usually want the ids as numbers. Today blanks come back as empty strings and nothing returns integers. Callers need a way to skip blank parts and to get a clean list of ints.

ToList splits on commas, trims each part and keeps every part. So "1,2," gives "1", "2", "". That is documented and callers may depend on it. But anyone who wants only real values has to filter the result again. There is also no helper that turns such a list into integers. Callers that store node or media ids as comma-separated text probably have to combine ToList with ToNullableInt and null filtering themselves every time.

I won't change ToList's default, because existing callers expect empty parts to be kept. Instead I give it an optional removeEmptyEntries parameter that defaults to false, so every current call compiles and behaves as before. I filter after the trim, not with StringSplitOptions.RemoveEmptyEntries. The split option would keep " " as a part, which then trims to "", so the result would still contain blanks. Next to it I add ToIntList. It reuses ToList with the new flag and ToNullableInt, so its parsing rules stay the same as the existing single-value conversion. The other approach would be to make ToInt map every part, but that turns bad or blank parts into 0. For id lists 0 would be a misleading entry, so parts that don't parse are skipped instead.

Some examples. With the current lines, "a, ,b" gives "a", "", "b". With the flag set it gives "a", "b", and without the flag the result is unchanged. ToIntList on "12, x,,34" gives 12 and 34. A value outside the Int32 range is dropped, because ToNullableInt returns null for it. Null or empty input still gives an empty list for both methods, since the IsNullOrEmpty guard stays in place.

The explanatory comment inside ToList has to mention the flag, otherwise it becomes misleading. Tests should pin down that the default still keeps empty parts, that whitespace-only parts are removed when the flag is set, and that ToIntList skips blank, non-numeric and out-of-range parts while keeping the input order.

@@ -65,6 +65,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Explode the string by comma and convert the values to a List of Int32 values.
+        /// Parts that are empty or not a valid Int32 value are skipped (Universal)
+        /// </summary>
+        /// <param name="value">The comma seperated value</param>
+        /// <returns>The converted list</returns>
+        public static List<int> ToIntList(this string value)
+        {
+            return value.ToList(true)
+                .Select(id => id.ToNullableInt())
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+        }
+
          /// <summary>
         /// Convert a string to a Int32 value. When null it will fallback to 0 (Universal)
         /// </summary>
@@ -82,15 +97,22 @@
         /// Explode the string by comma and convert the values to a List of type
         /// </summary>
         /// <param name="value">The comma seperated value</param>
+        /// <param name="removeEmptyEntries">When true, parts that are empty after trimming are left out</param>
         /// <returns>The converted list</returns>
-        public static List<string> ToList(this string value)
+        public static List<string> ToList(this string value, bool removeEmptyEntries = false)
         {
             var resultList = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
-                // Each part is trimmed, and empty parts are kept, so "a, ,b" gives "a", "", "b".
+                // Each part is trimmed. Empty parts are kept unless removeEmptyEntries is set, so "a, ,b"
+                // gives "a", "", "b" by default and "a", "b" when it is set.
                 // Null or empty input gives an empty list.
-                resultList.AddRange(value.Split(',').Select(id => id.Trim()));
+                var parts = value.Split(',').Select(id => id.Trim());
+                if (removeEmptyEntries)
+                {
+                    parts = parts.Where(id => id.Length > 0);
+                }
+                resultList.AddRange(parts);
             }
             return resultList;
         }
